The ship tests write the same player moves out in full each time. Ending a ship's trip is spelled out three times, calling it in until it can unload twice, following a missing-building dialog's link to a building twice, and letting two frames pass before an overhead press four times. The scenario is hard to read through the mechanics, and a change to one of these moves has to be made in several spots that can drift apart. Each move should be written once, with the tests reading as the story they tell. Every existing check, value and wait limit must stay.

The two ship tests are stories: a ship comes home, is called in, unloads, loads and leaves again, or it finds its pier taken and gets a dialog. The code tells these stories at the level of producers, frames and camera targets, so the comments carry the meaning and the statements under them carry mechanics that keep coming back. I want the statements to say what the comments say, with the mechanics in one place each.

The clearest repetition is the end of a trip. Three times a ship's COffshoreProducer gets SetTimeRemain(SRTimeSpan.Zero), and then the test runs until IsReadyToEnterHarbor() is true. Two of these are for cargoShip in the first scenario, and the third is for back in the second. The only thing that varies is the ship, so a method taking the ship covers all three without any option or flag.

Calling a ship in is the next one. Twice the test taps the button of the ship's menu entry and then asserts that the state READY_FOR_UNLOADING is reached within the limit of 3000. The departure after BtnTravel has the same asserting wait with the state OFFSHORE. So there are two layers here: a wait for a ship's state with that limit, and the tap followed by such a wait. I write the wait as SailUntil and let CallInToPier use it, which leaves the number 3000 in a single line instead of three.

The limit deserves care, because a different call sits right beside it. Some waits use plain RunUntil with only a condition, and others use EngineLoop.RunUntil with 3000 inside Assert.True. The plain one probably comes from the base class with a limit of its own. I do not fold the two together: a sailing ship likely needs the longer limit, and moving a wait from one form to the other would alter what the tests tolerate. EndTrip keeps the plain form and SailUntil keeps the asserted one.

The second scenario has a trap for this kind of tidying. The ship back is also tapped in the radar's ship menu, but every pier is taken, so it must not reach READY_FOR_UNLOADING, and the dialog is what the test expects. If I used CallInToPier there, the wait would run out and the assertion would fail. That tap therefore stays a bare Tap(ShipMenuEntry(back).button), and the name CallInToPier, together with its comment about a free pier, tells the next reader why the two cases differ.

The link in the missing-building dialog is followed twice in that same scenario, once to the entity with uid 2 and once to the one with uid 1. Each time GuiButton_Link is pressed on the started CMissingBuildingDialog, and the test then runs until the camera's PositionTargetValue equals the position of that entity's visual. Those long conditions differ in one digit, which is just the sort of difference an eye slides over. As FollowLinkTo(2) and FollowLinkTo(1) the digit is all that is left to read.

I pass the uid rather than the entity or a position. The present condition looks the entity up and reads its transform on every evaluation, and a position taken once up front would freeze the target before the wait starts. With the uid captured in the lambda, the lookup still happens each time the condition is checked. The parameter is an int because the calls pass plain integer literals; that GetEntityByUID takes an int is an inference I still have to confirm by building.

Four overhead presses, shipLoading, shipStart, shipUnloading and shipRepair, are each preceded by EngineLoop.RunFrames(2). The frames probably give the button time to appear over the ship after its state has changed. It is easy to forget that line when adding a fifth press, and the failure would not point at the cause. RunAndPressOverhead keeps both steps together. I leave PressOverhead itself alone, since other tests may call it and should not suddenly run two frames more.

The lookup of a ship by uid with its cast appears three times, for 2, 3 and 5. ShipWithUID takes that over. I considered one generic lookup that would also serve the pier, but a cast from a class type to an unconstrained type parameter does not compile without a detour through object, and the pier is looked up with its cast only once in that scenario. A plain method for ships is shorter and clearer.

As for staticness, Unload is already static and calls both PressOverhead and RunUntil, so those two can be reached from static code. EndTrip, SailUntil, ShipWithUID and RunAndPressOverhead can therefore be static too, and Unload can call the last one. Tap, ShipMenuEntry, Started and Press are used here only from test methods, so I cannot take it for granted that they are static. CallInToPier and FollowLinkTo stay instance methods, which works either way.

Taking cargoShip through the first scenario shows that nothing shifts. Today its remaining time is set to zero, the test runs until it is ready to enter, its cargo is compared with CYPRUS, its button is tapped and READY_FOR_UNLOADING is awaited with 3000. With the new lines EndTrip(cargoShip) does the first two steps, the CYPRUS comparison still stands in the test, and CallInToPier(cargoShip) does the last two. The order is the same, and on the second voyage the comparison with the chosen country sits in the same gap.

The failing path matters as much. Suppose the ship never docks: today EngineLoop.RunUntil gives false after its limit and Assert.True fails in the test method. Under the new lines the same assertion fails with the same outcome, only one or two calls deeper, in SailUntil called from CallInToPier. The stack trace still leads to the line of the scenario, so no diagnosis is lost.

I keep the cargo comparisons out of EndTrip on purpose. The second scenario makes no statement about the cargo of back, and a method demanding an expected location would force one onto it. Likewise the checks on the pier and the docking position remain in the first scenario after the call-in, because the second call-in there does not make them. What is shared is the player's move, and what is specific to a moment stays visible at that moment.

No new test is called for, since the scenarios themselves exercise every shared method: EndTrip three times, CallInToPier twice, SailUntil through both of those and the departure, FollowLinkTo for two different buildings, and RunAndPressOverhead for four different buttons. What has to hold afterwards is that both scenarios pass with every assertion they have now. A look at each converted place for the right ship, button name and uid is the remaining check, because a mix-up there is the one mistake this work can introduce.

@@ -35,18 +35,16 @@
             AddShipOnTrip(save, 2);
             StartHarbour(save);
             CPlayerManager player = CPlayerManager.Instance;
-            CEntityShip cargoShip = (CEntityShip)CEntityManager.Instance.GetEntityByUID(2);
+            CEntityShip cargoShip = ShipWithUID(2);
             CEntityDockableBuilding pier = (CEntityDockableBuilding)CEntityManager.Instance.GetEntityByUID(1);
             Assert.Equal(CEntityShip.EState.OFFSHORE, cargoShip.state);
 
             // The trip ends: the ship brings its destination as cargo and waits on the radar.
-            cargoShip.GetProducer<COffshoreProducer>().SetTimeRemain(SRTimeSpan.Zero);
-            RunUntil(() => cargoShip.IsReadyToEnterHarbor());
+            EndTrip(cargoShip);
             Assert.Equal(CRTypes.EWorldLocation.CYPRUS, cargoShip.cargo);
 
             // The ship's button in the radar's ship menu calls it in; it docks at the pier.
-            Tap(ShipMenuEntry(cargoShip).button);
-            Assert.True(EngineLoop.RunUntil(() => cargoShip.state == CEntityShip.EState.READY_FOR_UNLOADING, 3000));
+            CallInToPier(cargoShip);
             Assert.Same(pier, cargoShip.pier);
             Assert.Equal(pier.GetDockingPosition(), cargoShip.GridPosition);
 
@@ -55,8 +53,7 @@
             Assert.Equal(CRTypes.EWorldLocation.NONE, cargoShip.cargo);
 
             // The loading button asks to pay the loader's 20 VC; yes pays them and loads, and the ship is ready to depart.
-            EngineLoop.RunFrames(2);
-            PressOverhead(cargoShip, "shipLoading");
+            RunAndPressOverhead(cargoShip, "shipLoading");
             CResourcesYesNoDialog confirm = Started<CResourcesYesNoDialog>();
             Assert.Equal("20", confirm.FindElement("icon_VC").GetComponent<CGuiResourceIcon>().ResourceTextBox.Text);
             Assert.Equal(CEntityShip.EState.READY_FOR_LOADING, cargoShip.state);
@@ -68,21 +65,18 @@
             Assert.Equal(1, cargoShip.numTravelsDone);
 
             // The start button opens the world map; a country past the first three (one whose animation shows today's boost, if any), travel.
-            EngineLoop.RunFrames(2);
-            PressOverhead(cargoShip, "shipStart");
+            RunAndPressOverhead(cargoShip, "shipStart");
             CGuiWorldMap map = Started<CGuiWorldMap>();
             int country = Enumerable.Range(3, 35).FirstOrDefault(i => map.FindElement("BtnCountry_" + i.ToString("00")).GetComponent<Animation>().isPlaying);
             country = country == 0 ? 37 : country;
             Press(map, "BtnCountry_" + country.ToString("00"));
             Press(map, "BtnTravel");
-            Assert.True(EngineLoop.RunUntil(() => cargoShip.state == CEntityShip.EState.OFFSHORE, 3000));
+            SailUntil(cargoShip, CEntityShip.EState.OFFSHORE);
 
             // It comes back with that country as cargo, is called in and unloads, the country's boosted resource 1.5 times.
-            cargoShip.GetProducer<COffshoreProducer>().SetTimeRemain(SRTimeSpan.Zero);
-            RunUntil(() => cargoShip.IsReadyToEnterHarbor());
+            EndTrip(cargoShip);
             Assert.Equal((CRTypes.EWorldLocation)country, cargoShip.cargo);
-            Tap(ShipMenuEntry(cargoShip).button);
-            Assert.True(EngineLoop.RunUntil(() => cargoShip.state == CEntityShip.EState.READY_FOR_UNLOADING, 3000));
+            CallInToPier(cargoShip);
             Unload(cargoShip, CWorldManager.Instance.GetCurrentWorld().GetResourceBoost((CRTypes.EWorldLocation)country));
         }
 
@@ -93,14 +87,65 @@
         {
             CRTypes.EResourceType[] raw = { CRTypes.EResourceType.COAL, CRTypes.EResourceType.OIL, CRTypes.EResourceType.ORE, CRTypes.EResourceType.WOOD };
             int[] before = raw.Select(t => CPlayerManager.Instance.GetResourceAmount(t)).ToArray();
-            EngineLoop.RunFrames(2);
-            PressOverhead(_ship, "shipUnloading");
+            RunAndPressOverhead(_ship, "shipUnloading");
             CShipUnloader unloader = _ship.GetProducer<CShipUnloader>();
             Assert.Equal(CEntityShip.EState.UNLOADING, _ship.state);
             Assert.Equal(60, unloader.TimeSpan.SecondsTotal);
             unloader.SetTimeRemain(SRTimeSpan.Zero);
             RunUntil(() => _ship.state == CEntityShip.EState.READY_FOR_LOADING);
             Assert.Equal(raw.Select((t, i) => before[i] + (t == _boost ? 15 : 10)), raw.Select(t => CPlayerManager.Instance.GetResourceAmount(t)));
+        }
+
+        /// <summary>
+        /// The ship that has _uid in the running game.
+        /// </summary>
+        private static CEntityShip ShipWithUID(int _uid)
+        {
+            return (CEntityShip)CEntityManager.Instance.GetEntityByUID(_uid);
+        }
+
+        /// <summary>
+        /// The trip of _ship ends; it waits on the radar to be called in.
+        /// </summary>
+        private static void EndTrip(CEntityShip _ship)
+        {
+            _ship.GetProducer<COffshoreProducer>().SetTimeRemain(SRTimeSpan.Zero);
+            RunUntil(() => _ship.IsReadyToEnterHarbor());
+        }
+
+        /// <summary>
+        /// The player calls _ship in by its button in the radar's ship menu; it needs a free pier, where it gets ready for unloading.
+        /// </summary>
+        private void CallInToPier(CEntityShip _ship)
+        {
+            Tap(ShipMenuEntry(_ship).button);
+            SailUntil(_ship, CEntityShip.EState.READY_FOR_UNLOADING);
+        }
+
+        /// <summary>
+        /// _ship sails until it is in _state, which it has to reach within the limit.
+        /// </summary>
+        private static void SailUntil(CEntityShip _ship, CEntityShip.EState _state)
+        {
+            Assert.True(EngineLoop.RunUntil(() => _ship.state == _state, 3000));
+        }
+
+        /// <summary>
+        /// Two frames pass, then the player presses the overhead button _button over _ship.
+        /// </summary>
+        private static void RunAndPressOverhead(CEntityShip _ship, string _button)
+        {
+            EngineLoop.RunFrames(2);
+            PressOverhead(_ship, _button);
+        }
+
+        /// <summary>
+        /// The player presses the link of the missing building dialog; it takes the camera to the building with _uid.
+        /// </summary>
+        private void FollowLinkTo(int _uid)
+        {
+            Press(Started<CMissingBuildingDialog>(), "GuiButton_Link");
+            RunUntil(() => CCamera2DSmooth.Instance.PositionTargetValue == (Vector2)CEntityManager.Instance.GetEntityByUID(_uid).Visual.transform.position);
         }
 
         [Fact]
@@ -113,22 +158,18 @@
             AddShip(save, 4, CEntityShip.EState.READY_FOR_REPAIRING, 2, 5); // waiting at the floating dock
             AddShipOnTrip(save, 5);
             StartHarbour(save);
-            CEntityShip worn = (CEntityShip)CEntityManager.Instance.GetEntityByUID(3);
-            CEntityShip back = (CEntityShip)CEntityManager.Instance.GetEntityByUID(5);
+            CEntityShip worn = ShipWithUID(3);
+            CEntityShip back = ShipWithUID(5);
 
             // Repair for the worn ship: the floating dock is taken, so its dialog; its link takes the camera to the dock.
-            EngineLoop.RunFrames(2);
-            PressOverhead(worn, "shipRepair");
-            Press(Started<CMissingBuildingDialog>(), "GuiButton_Link");
-            RunUntil(() => CCamera2DSmooth.Instance.PositionTargetValue == (Vector2)CEntityManager.Instance.GetEntityByUID(2).Visual.transform.position);
+            RunAndPressOverhead(worn, "shipRepair");
+            FollowLinkTo(2);
             Assert.Same(worn.pier, CEntityManager.Instance.GetEntityByUID(1));
 
             // The ship back from its trip, called in: every pier is taken, so the no-free-pier dialog, whose link leads to the pier.
-            back.GetProducer<COffshoreProducer>().SetTimeRemain(SRTimeSpan.Zero);
-            RunUntil(() => back.IsReadyToEnterHarbor());
+            EndTrip(back);
             Tap(ShipMenuEntry(back).button);
-            Press(Started<CMissingBuildingDialog>(), "GuiButton_Link");
-            RunUntil(() => CCamera2DSmooth.Instance.PositionTargetValue == (Vector2)CEntityManager.Instance.GetEntityByUID(1).Visual.transform.position);
+            FollowLinkTo(1);
             Assert.True(back.IsReadyToEnterHarbor());
             Assert.Null(CLogicManager.Instance.GetLogic<CErrorScreenLogic>());
         }
